On the LQT production settings screen, picking a different binary output type, analog unit, analog polarity or input connection overwrites the previous value immediately, and nothing remembers what it was. An operator who picks the wrong entry has to recall the old setting. Let the view offer an undo command, bindable as UndoSelection, that takes back selections one at a time, newest first, and is unavailable when there is nothing to take back. Re-selecting the current value must not count as a step. Selections themselves should write to the settings exactly as they do now.

Each selection path here is a plain overwrite. The binary handler assigns the cast index to OutputType, the two analog handlers assign the text to Unit and Polarity, and the InputConnection setter passes its value straight to ProductionSettings. None of them reads the old value first, so once the assignment has happened the earlier setting is gone from this class. These are settings of a device in production, where a slip in a drop-down is easy to make and the previous value is not always easy to remember.

The view model is the right owner for the history, because it is the point where a selection is still recognisable as one action by the operator. The model only sees property writes, and it may also change for reasons that have nothing to do with the operator. Recording from the model's change notifications would mix those two sources, and by the time such a notification arrives the old value has usually been replaced already.

I also consider taking one snapshot of all settings and offering a single revert. That is simpler to store, but it throws away every good choice in order to correct one bad one, and it could overwrite values that changed elsewhere in the meantime. A stack of small steps touches only the entries a given selection actually altered, which fits how these handlers already work: they find entries by name and write one property on each.

A step has to correspond to one selection, not to one write. The handlers loop over the whole collection and write to every entry whose OutputName matches, so a single call can alter several entries. I therefore gather the restoring actions in a list during the loop and push that list once after it. If nothing matches, or selectedCB is not the expected tag, the list stays empty and RecordUndoStep ignores it.

Only real changes are worth recording. A combo box can raise its selection event while it is being filled, carrying the value the settings already hold, and a step for that would make the undo button appear to do nothing. So each path compares the previous value with the selected one before adding a restore. The assignment itself still happens in both cases, because the model setter may do something on a repeated write and I do not want to alter that here.

Take a binary output named Relay1 whose OutputType has the underlying value 0, and a call to BinaryComboBoxSelectionHandler with 2, "Relay1" and "BinaryOutput". Under the present lines OutputType becomes 2 and the 0 is lost. Under the new lines OutputType also becomes 2, one step is pushed, and UndoSelection becomes available; executing it writes 0 back and makes the command unavailable again. Calling the handler a second time with 2 before undoing writes 2 again but leaves a single step.

The order across settings matters too. Suppose a unit goes from "V" to "mA" and then the input connection is switched. The first undo returns the input connection and leaves the unit at "mA"; the second returns the unit to "V". One shared stack gives that order naturally, whereas separate histories per setting would force the operator to know which one to reverse.

For the input connection I record in the property setter instead of in a handler. The view passes the combo box index to InputConnectionSelectionHandler, which probably goes through this property, and a two-way binding would also arrive here. Recording in the setter covers both without counting a change twice. The restoring action writes to ProductionSettings directly, so undoing does not pass through the recording setter.

Undoing can provoke the view. Restoring a value probably raises a change notification, the combo box follows it, and its selection event calls the handler again. In the common case the echoed value equals the current one, so nothing is recorded. With several entries under one name, though, the echo for the first could arrive while the second still holds the newer value, and that would look like a fresh selection. The _isUndoing flag suppresses recording while the restores run, and the finally block clears it even if a model setter throws. If same-named entries start from different values, such echoes could still overwrite one with another's value, so whether that arises in the view has to be checked.

The command needs both its availability check and a safe body. As far as I know the toolkit's RelayCommand does not consult the check inside Execute, so UndoLastSelection uses TryPop and returns quietly on an empty stack. Availability is announced after every push and after every undo, since a bound button would otherwise keep its old state. The constructor creates UndoSelection before any selection can reach the setter or the handlers.

Some limits are deliberate. Clearing the watchdog counter is a reset and not a selection, so it creates no step. Undefined enum values are still stored as given: a combo box that loses its selection reports index -1, that value is written as today, and it can now be taken back like any other. The history belongs to the view model instance; the bootstrapper's scoped registration builds this class from a factory, so a new instance starts with an empty history. The view still needs a button bound to UndoSelection, and it should be checked that its combo boxes follow the model when a value is restored.

Tests should pin the behaviour from outside. UndoSelection starts unavailable; a changed output type, unit, polarity and input connection each come back to their former value; mixed selections come back newest first. Selecting the current value, an unknown output name or a different tag leaves the command unavailable. Two outputs sharing a name are restored by one execution, each to its own earlier value when no view is attached. Executing with an empty history does nothing and does not throw, and a handler call made from a change notification during an undo leaves no new step behind.

@@ -2,7 +2,8 @@
  * Presents an LQT device's production settings on top of ProductionSettingsBaseViewModel and
  * re-raises the model's PropertyChanged events under the same names. The handler methods take
  * selections from the view and write them to matching output entries or to the input connection.
- * ClearWatchDog resets the watchdog counter on the model.
+ * ClearWatchDog resets the watchdog counter on the model. UndoSelection takes back the selections
+ * made through this view model, newest first.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,10 @@
 
 public class ProductionSettingsLQTViewModel : ProductionSettingsBaseViewModel<ProductionSettingsLQTModel>
 {
+    // Each step holds the actions that restore every entry changed by one selection.
+    private readonly Stack<List<Action>> _undoSteps = new();
+    private bool _isUndoing;
+
     public ProductionSettingsLQTViewModel(
         ProductionSettingsLQTModel productionSettings,
         ICommunicator communicator)
@@ -24,6 +29,7 @@
         {
             ProductionSettings.WatchdogCounter = 0.0;
         });
+        UndoSelection = new RelayCommand(UndoLastSelection, () => _undoSteps.Count > 0);
     }
     
     private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -43,12 +49,56 @@
 
     public IRelayCommand ClearWatchDog { get; }
 
+    /// <summary>
+    /// Takes back the most recent selection that changed a value; unavailable when there is none.
+    /// </summary>
+    public IRelayCommand UndoSelection { get; }
+
+    private void UndoLastSelection()
+    {
+        if (!_undoSteps.TryPop(out var restores))
+        {
+            return;
+        }
+
+        // The view may answer a restored value with a selection of its own; that is not a new step.
+        _isUndoing = true;
+        try
+        {
+            restores.ForEach(restore => restore());
+        }
+        finally
+        {
+            _isUndoing = false;
+            UndoSelection.NotifyCanExecuteChanged();
+        }
+    }
+
+    private void RecordUndoStep(List<Action> restores)
+    {
+        if (_isUndoing || restores.Count == 0)
+        {
+            return;
+        }
+
+        _undoSteps.Push(restores);
+        UndoSelection.NotifyCanExecuteChanged();
+    }
+
     public List<string> InputConnectionEnums => ProductionSettings.InputConnectionEnums;
 
     public SystemConnectionEnum InputConnection
     {
         get => ProductionSettings.InputConnection;
-        set => ProductionSettings.InputConnection = value;
+        set
+        {
+            var previousConnection = ProductionSettings.InputConnection;
+            ProductionSettings.InputConnection = value;
+            if (previousConnection != value)
+            {
+                RecordUndoStep(new List<Action> { () => ProductionSettings.InputConnection = previousConnection });
+            }
+        }
     }
     
     public IReadOnlyCollection<ProductionSettingsBinaryOutput> BinaryOutputList
@@ -63,14 +113,22 @@
     /// </summary>
     public void BinaryComboBoxSelectionHandler(int selectedIndex, string outputName, string selectedCB)
     {
+        var selectedType = (BinaryOutputTypeEnum)selectedIndex;
+        var restores = new List<Action>();
         foreach (var productionSettingsProductionSettingsBinaryOutput in BinaryOutputList)
         {
             if (productionSettingsProductionSettingsBinaryOutput.OutputName == outputName && selectedCB == "BinaryOutput")
             {
-                productionSettingsProductionSettingsBinaryOutput.OutputType =
-                    (BinaryOutputTypeEnum)selectedIndex;
+                var previousType = productionSettingsProductionSettingsBinaryOutput.OutputType;
+                productionSettingsProductionSettingsBinaryOutput.OutputType = selectedType;
+                if (previousType != selectedType)
+                {
+                    restores.Add(() => productionSettingsProductionSettingsBinaryOutput.OutputType = previousType);
+                }
             }
         }
+
+        RecordUndoStep(restores);
     }
 
     /// <summary>
@@ -79,13 +137,21 @@
     /// </summary>
     public void AnalogOutputConfigurationUnitHandler(string text, string outputName, string selectedCB)
     {
+        var restores = new List<Action>();
         foreach (var productionSettingsAoCalibration in AnalogOutputProductionSettingsConfigurationList)
         {
             if (productionSettingsAoCalibration.OutputName == outputName && selectedCB == "AnalogOutput")
             {
+                var previousUnit = productionSettingsAoCalibration.Unit;
                 productionSettingsAoCalibration.Unit = text;
+                if (previousUnit != text)
+                {
+                    restores.Add(() => productionSettingsAoCalibration.Unit = previousUnit);
+                }
             }
         }
+
+        RecordUndoStep(restores);
     }
 
     /// <summary>
@@ -93,13 +159,21 @@
     /// </summary>
     public void AnalogOutputConfigurationPolarityHandler(string text, string outputName, string selectedCB)
     {
+        var restores = new List<Action>();
         foreach (var productionSettingsAoCalibration in AnalogOutputProductionSettingsConfigurationList)
         {
             if (productionSettingsAoCalibration.OutputName == outputName && selectedCB == "AnalogOutput")
             {
+                var previousPolarity = productionSettingsAoCalibration.Polarity;
                 productionSettingsAoCalibration.Polarity = text;
+                if (previousPolarity != text)
+                {
+                    restores.Add(() => productionSettingsAoCalibration.Polarity = previousPolarity);
+                }
             }
         }
+
+        RecordUndoStep(restores);
     }
 
     /// <summary>
